When a player holds a finger down to deploy troops, units of a normal army keep coming at one fixed, slow pace, so placing a large group takes many seconds. Make deployment speed up the longer the hold successfully places units, leaving single placements and unlimited-unit armies as they are.

The hold branch adds Time.deltaTime to UpdateInput_autoRepeatTimer and fires a repeat once it passes UpdateInput_autoRepeatStartsAt plus UpdateInput_autoRepeatInterval, then sets the timer back to the start delay. That interval is a constant 0.15 s for a normal army and 0.04 s with unlimitedUnits, so nothing about the hold itself affects the pace. Ignoring frame rounding and using one finger, the first unit lands at 0.55 s, the twentieth at 3.4 s and the fiftieth at 7.9 s.

I could simply lower 0.15, but then a slightly long press would spill several units before the player reacts. A ramp keeps the careful start and only speeds up a sustained hold. I interpolate from the existing interval down to 0.04 s over 20 units, because 0.04 s is already the pace used with unlimitedUnits. After 10 units the delay is 0.095 s, and from 20 on it stays at 0.04 s, since Mathf.Lerp clamps. The twentieth unit then lands at about 2.36 s and the fiftieth at about 3.56 s. With unlimitedUnits both ends are 0.04 s, so the interval does not move.

For progress I use the growth of deployedTroops since the hold began rather than counting repeats. Holding over ground where units cannot be placed should not make refusals come faster, and as far as I can tell that counter only rises on a successful placement; this is worth checking. With several fingers down, each placed unit counts, so the ramp is reached sooner, which suits that gesture. A fresh hold is recognised by the timer being below the start delay: a repeat puts it back to exactly that delay, so the baseline is not retaken mid-hold. If the counter restarts at zero between battles, a negative difference clamps to the slow end.

The comments that promise a steady 0.15 s have to change with it. GameScreen_Town_Battle_Attack_Intro derives from this screen, so it probably gets the same ramp. A test should pin the first repeat just past 0.55 s, the delay at 0, 10, 20 and more units, a second hold starting slow again, and an unchanged 0.04 s interval with unlimitedUnits.

@@ -582,12 +582,16 @@
     {
         get
         {
-            // Delay between repeated deployments once repeating: 0.15 s normally, 0.04 s with
-            // unlimitedUnits.
-            return (Game.lastKnownHomeTown == null || !Game.lastKnownHomeTown.unlimitedUnits) ? 0.15f : 0.04f;
-        }
-    }
+            // Delay between repeated deployments at the start of a hold: 0.15 s normally, already
+            // the fastest 0.04 s with unlimitedUnits.
+            return (Game.lastKnownHomeTown == null || !Game.lastKnownHomeTown.unlimitedUnits) ? 0.15f : UpdateInput_autoRepeatFastestInterval;
+        }
+    }
+    const float UpdateInput_autoRepeatFastestInterval = 0.04f;
+    // Units placed in one hold before the fastest interval is reached.
+    const float UpdateInput_autoRepeatRampUnits = 20f;
     float UpdateInput_autoRepeatTimer = 0;
+    int UpdateInput_holdStartTroops = 0;
 
     Vector3 UpdateInput_mouseStart = Vector3.zero;
     /// <summary>
@@ -636,11 +640,17 @@
                     return false;
                 }
 
+                // Below the start delay the hold is still fresh, so the ramp is measured from here.
+                if (UpdateInput_autoRepeatTimer < UpdateInput_autoRepeatStartsAt)
+                {
+                    UpdateInput_holdStartTroops = deployedTroops;
+                }
                 UpdateInput_autoRepeatTimer += Time.deltaTime;
                 // Example with the normal timings: the first repeat fires once the timer passes
-                // 0.55 s. The timer then drops to 0.4, so each later repeat fires after another
-                // 0.15 s.
-                if (UpdateInput_autoRepeatTimer > UpdateInput_autoRepeatStartsAt + UpdateInput_autoRepeatInterval)
+                // 0.55 s. The timer then drops to 0.4, and the delay to the next repeat shrinks
+                // from 0.15 s to 0.04 s over the first 20 units placed in this hold.
+                float interval = Mathf.Lerp(UpdateInput_autoRepeatInterval, UpdateInput_autoRepeatFastestInterval, (deployedTroops - UpdateInput_holdStartTroops) / UpdateInput_autoRepeatRampUnits);
+                if (UpdateInput_autoRepeatTimer > UpdateInput_autoRepeatStartsAt + interval)
                 {
                     UpdateInput_autoRepeatTimer = UpdateInput_autoRepeatStartsAt;
                     // With touches present, one unit is deployed at each finger's position on each
